Every rod pen in a ReinforcementLayer gets the same width as the ordinary lines, although RodPens already groups its pens by key. A derived layer that wants some rods to stand out by width has no way to say so. Let a derived layer choose the on-screen thickness for each rod key. Layers that choose nothing must draw as they do today, and label placement stays based on StrokeThickness.

ScaleStrokeThikness works out a single value, ScaleThikness(StrokeThickness) * PixelScale, and writes it to every pen in _pens and then to every pen in every group of RodPens. The outer rod loop walks IGrouping<string, Pen> items, so the key is at hand, but nothing reads it. A derived layer that wants one kind of rod heavier can only override the whole method, or set the thickness afterwards and repeat the unit conversion itself. Anything it writes to a rod pen beforehand is overwritten the next time the method runs.

I want the choice to be a protected virtual method that receives the key and returns a thickness in pixels, with StrokeThickness as the default answer. The class already passes its coerce and change callbacks to virtual hooks that do nothing by default, so this fits the way derived layers extend it. A single dependency property for rod thickness would be easier to set from markup, but it would treat all rods alike and leave the key unused. Having the hook return document units would also work, yet each override would then have to multiply by PixelScale, which is exactly the conversion this method exists to do.

Take StrokeThickness 2 and PixelScale 1000, and suppose ScaleThikness returns its argument unchanged. Today the line pens and all rod pens become 2000 units wide. With a derived layer that returns 4 for the key "main" and the base value otherwise, the "main" pens become 4000 units wide, while the other rods and the lines stay at 2000. With no override, every rod group goes through the same expression with the same StrokeThickness and still gets 2000. That relies on ScaleThikness giving the same result for the same argument, which is probably so but is worth checking.

The null check on RodPens stays in front of the loop, so the hook is never asked for a key before a lookup is assigned. It is asked once per group, not once per pen. If an override's answer depends on state that changes later, the pens do not follow until ScaleStrokeThikness runs again, so the method's comment should say that. Labels are the other limit: they clear half of StrokeThickness, and a much wider rod could reach into its label. The position calculation receives no rod key in its parameters, so I leave it alone and state the limit for whoever overrides the hook. The header comment also has to change, because it says one thickness goes to both pen sets.

A test should use a small derived layer with two rod keys and check that only the chosen group changes width, that both groups match the line pens when nothing is overridden, and that a null RodPens still passes. Doubling PixelScale and rescaling should double the chosen width too. ShapeDiagrammaticView has its own pixel scale coerce callback, and nothing here touches that.

@@ -2,8 +2,9 @@
  * Keeps a WPF layer's line and rod pens at a fixed on-screen width and places labels next to
  * segments in document units. PixelScale converts pixel sizes into document units. Its coerce and
  * change callbacks, like those of RodPens, pass through to virtual hooks that do nothing by
- * default. ScaleStrokeThikness applies one thickness to both pen sets. CalculatePosition moves
- * labels clear of half that stroke width.
+ * default. ScaleStrokeThikness applies StrokeThickness to the line pens and, unless a derived
+ * layer chooses another thickness for a rod key, to the rod pens as well. CalculatePosition moves
+ * labels clear of half of StrokeThickness.
  */
 using System.Linq;
 using System.Windows;
@@ -124,7 +125,8 @@
 	/// <summary>
 	/// Converts the scaled pixel thickness into document units by multiplying by PixelScale. For
 	/// example, a scaled thickness of 2 with PixelScale 1000 gives pens 2000 units wide. The pens
-	/// are changed in place, so none may be frozen.
+	/// are changed in place, so none may be frozen. Rod pens take their pixel thickness from
+	/// GetRodStrokeThickness, one call for each key.
 	/// </summary>
 	protected override void ScaleStrokeThikness()
 	{
@@ -138,15 +140,30 @@
 	  {
 		foreach (IGrouping<string, Pen> pens in RodPens)
 		{
+		  var rodThikness = ScaleThikness(GetRodStrokeThickness(pens.Key)) * PixelScale;
 		  foreach (Pen pen in pens)
 		  {
-			pen.Thickness = thikness;
+			pen.Thickness = rodThikness;
 		  }
 		}
 	  }
 	  // The fake pen is sized with GeometriesScale, not PixelScale, so it does not follow the
 	  // pixel scale.
 	  fakePen.Thickness = ScaleThikness(fakePenThikness) * GeometriesScale;
+	}
+
+	/// <summary>
+	/// Returns the thickness, in pixels and before any scaling, of the rod pens stored in RodPens
+	/// under the given key. By default it is StrokeThickness, so rods are as wide as other lines.
+	/// </summary>
+	/// <remarks>
+	/// If an override's answer changes later, call ScaleStrokeThikness to bring the pens up to
+	/// date. Labels are still placed by StrokeThickness, so they may touch rods that are much
+	/// wider than that.
+	/// </remarks>
+	protected virtual double GetRodStrokeThickness(string rodKey)
+	{
+	  return StrokeThickness;
 	}
 
 	protected override Point CalculatePosition(AlignmentX alignmentX, AlignmentY alignmentY, Vector direction, Point start, Point end)
